When the import of an Office document fails, the error that reaches the caller is the bare exception. It does not say which document was involved, whether opening, exporting or closing it went wrong, or which font or annotation was being handled. An error while closing can even hide the export error that came first.

Import errors should name the activity and the document, font or annotation concerned. They should repeat the original message and keep the original exception as the inner one. Callers will then see an InvalidOperationException, except that timeouts stay TimeoutException. A failure to switch macros off must not leave the application's parameters set.

Convert runs on its own thread and does several quite different things under a single catch: it sets up options, may switch macros on, creates a temporary PDF file, opens the document, exports it and closes it. Whatever goes wrong, the handler stores the exception as it is with Failure = e. The waiting thread gets the exception but nothing about what Convert was doing at the time, and the office application's own messages are probably terse enough that this matters.

The fix has to live where the knowledge is. Only Convert knows whether it was opening or exporting, and by the time the waiting thread looks at Failure that is gone except from the stack trace. So I keep a local string, step, that is set before each stage, and the catch uses it together with sourcePath to build the message. A separate try and catch around every stage would give the same text with far more code.

There is a second problem in the using statement. If Export throws, the document is still disposed on the way out, and if that disposal throws as well, the second exception replaces the first. That is a likely combination, since an application that broke during an export may well refuse to close the document. Failure then holds the closing error and the real cause is lost.

To deal with that I note the export's exception in exportFailure before rethrowing it, and the outer handler prefers it over whatever arrived. The step is still the export one in that case, because it only moves on to closing after Export returns. So the activity and the cause always belong together. If the export succeeds and only the closing fails, Failure is still set as it is now, but the text says that closing was the trouble.

Take a document C:\docs\report.docx whose opening throws an exception with the message "Access denied". Under the present lines Failure.Message is just "Access denied". Under the new ones it is "The import failed while opening the document (C:\docs\report.docx): Access denied", and the InnerException is the very object that was stored before. If Export throws "Disk full" and the disposal then throws "Call rejected", today's Failure says "Call rejected"; afterwards it reads "The import failed while exporting the document to PDF (C:\docs\report.docx): Disk full".

The type of the exception needs care. I cannot rebuild an arbitrary exception type with a new message, so a general wrapper is unavoidable, and InvalidOperationException from the standard library is the plain choice. The exception I treat apart is TimeoutException: a timeout is handed to OpenDocument, and a caller that tells slow documents from broken ones most likely does it by that type. It therefore comes back as a TimeoutException with the longer message.

An alternative that leaves every type alone is to put the activity into the exception's Data dictionary. I decide against it because almost nobody prints Data, so the message people read would stay as unhelpful as it is. The price of wrapping is that code catching some other specific type now has to look at InnerException. Whether the code that reads Failure tests for particular types still has to be checked before this goes in.

LeaveApplication has a weakness of a different sort. It calls DisableMacros first and clears Parameters afterwards, so when DisableMacros throws, the parameters of this import stay on the application. The comment promises that the application goes back as it was taken, and this path breaks that promise for the part that could still be kept. Moving the clearing into a finally block makes it happen either way.

I do not swallow the DisableMacros error. An application whose macros could not be switched off is not in the state the pool expects, and the caller must hear of it exactly as it does now. It only gets the same kind of message, with the activity and the document. The early return for a conversion that is still running stays ahead of all this, so a timed out application is still not touched.

RemoveUnassigned works purely with object numbers. If Delete or SetInfo throws in one of its loops, nothing tells which annotation was the culprit, and a document can have many. I wrap each loop body so that the message carries the number. For the second loop I also distinguish between adding to the page and adding to the form, because those are two SetInfo calls on different objects. For annotation 41 on page object 12, an error "Bad reference" from the first call becomes "The import failed while adding annotation 41 to page object 12: Bad reference". The first error still ends the work, and the order of the calls is unchanged.

EmbedFontsInAllPages has the same gap. It splits the page's entry into names and calls EmbedFont for each, and an exception from there carries whatever the font code chose to say. With an entry of "Arial", a line break and "Sample Sans" on page 3, a failure "Font not found" for the second name today reads just "Font not found". With the change it reads "The import failed while embedding the font 'Sample Sans' used on page 3: Font not found". I considered going on to the next font and collecting the failures, but that would turn a stopped import into a partly finished one, which is a different decision from giving a better message.

All these places share one small helper, ImportFailure.Describe, so that the wording and the rule about timeouts exist once. It sits in the namespace beside FontEmbedder because both that class and the nested types of Importer need it. It returns the exception rather than throwing it, since Convert stores it while the others throw. Signatures do not move: the importer's call to FontEmbedder.EmbedFontsInAllPages with a document, a key and true compiles as before, and Importer.Import is called from the read options just as it is now.

Two comments need adjusting. The one on Convert says that a failure is kept in Failure, which stays true but should now say what the kept exception tells. The one on LeaveApplication should mention that the parameters are cleared even when the macros cannot be switched off, because that ordering is easy to undo by accident later on.

Tests should use a fake application and document. One makes OpenDocument throw and checks that Failure names the path and the opening step and that InnerException is the same instance. One makes both Export and Dispose throw and expects the export's exception. One throws a TimeoutException and expects that type back. One lets DisableMacros throw on a BaseApplication and checks that Parameters is null afterwards and that the error still comes out. For fonts and annotations, a fake IDoc that throws for one name or number is enough to pin down the message, and a run without errors should make the same calls in the same order as today.

@@ -17,11 +17,14 @@
 
 			/// <summary>
 			/// The conversion thread: opens the document in the application and exports it to a temporary PDF
-			/// file. A failure is kept in Failure for the waiting thread.
+			/// file. A failure is kept in Failure for the waiting thread; it names the step that failed and the
+			/// document, and has the original exception as its InnerException.
 			/// </summary>
 			public void Convert()
 			{
 				isConverting = true;
+				string step = "setting up the export";
+				Exception exportFailure = null;
 				try
 				{
 					exportOptions = new ExportOptions(ExportFormat.Pdf);
@@ -30,14 +33,32 @@
 					if (Application is BaseApplication application)
 						application.Parameters = readOptions.Parameters;
 					if (readOptions.EnableMSOfficeMacros)
+					{
+						step = "switching macros on";
 						Application.EnableMacros();
+					}
+					step = "creating the temporary PDF file";
 					TempFile = new TempFile(".pdf");
+					step = "opening the document";
 					using (IMSOfficeDocument document = Application.OpenDocument(sourcePath, readOptions.Password, readOptions.Timeout))
-						PostProcessInfo = document.Export(TempFile.Path, exportOptions);
+					{
+						step = "exporting the document to PDF";
+						try
+						{
+							PostProcessInfo = document.Export(TempFile.Path, exportOptions);
+						}
+						catch (Exception e)
+						{
+							// Closing the document may fail as well and must not hide this one.
+							exportFailure = e;
+							throw;
+						}
+						step = "closing the document";
+					}
 				}
 				catch (Exception e)
 				{
-					Failure = e;
+					Failure = ImportFailure.Describe(step + " (" + sourcePath + ")", exportFailure ?? e);
 				}
 				finally
 				{
@@ -54,16 +75,27 @@
 
 			/// <summary>
 			/// Hands the application back to the pool as it was taken: macros off again and no parameters. An
-			/// application whose conversion is still running (timed out) is left alone.
+			/// application whose conversion is still running (timed out) is left alone. The parameters are
+			/// cleared even if the macros cannot be switched off, which is reported to the caller.
 			/// </summary>
 			public void LeaveApplication()
 			{
 				if (isConverting)
 					return;
-				if (readOptions.EnableMSOfficeMacros)
-					Application.DisableMacros();
-				if (Application is BaseApplication application)
-					application.Parameters = null;
+				try
+				{
+					if (readOptions.EnableMSOfficeMacros)
+						Application.DisableMacros();
+				}
+				catch (Exception e)
+				{
+					throw ImportFailure.Describe("switching macros off again (" + sourcePath + ")", e);
+				}
+				finally
+				{
+					if (Application is BaseApplication application)
+						application.Parameters = null;
+				}
 			}
 		}
 
@@ -106,14 +138,50 @@
 			public void RemoveUnassigned(IDoc doc)
 			{
 				foreach (int annotation in annotationsToCommentToLinks)
-					doc.Delete(annotation);
+				{
+					try
+					{
+						doc.Delete(annotation);
+					}
+					catch (Exception e)
+					{
+						throw ImportFailure.Describe("deleting command link annotation " + annotation, e);
+					}
+				}
 				foreach (KeyValuePair<int, int> pair in pageAndAnnotation)
 				{
-					doc.SetInfo(pair.Key, "/Annots*[]:Ref", pair.Value);
-					if (!links.Contains(pair.Value))
-						doc.SetInfo(doc.Root, "/AcroForm*/Fields*[]:Ref", pair.Value);
-				}
-			}
+					string target = "page object " + pair.Key;
+					try
+					{
+						doc.SetInfo(pair.Key, "/Annots*[]:Ref", pair.Value);
+						target = "the document's form";
+						if (!links.Contains(pair.Value))
+							doc.SetInfo(doc.Root, "/AcroForm*/Fields*[]:Ref", pair.Value);
+					}
+					catch (Exception e)
+					{
+						throw ImportFailure.Describe("adding annotation " + pair.Value + " to " + target, e);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Says what an import was doing when an error stopped it.
+	/// </summary>
+	static class ImportFailure
+	{
+		/// <summary>
+		/// Makes an exception whose message names the activity and repeats the message of cause, which
+		/// becomes its InnerException. A timeout stays a TimeoutException.
+		/// </summary>
+		public static Exception Describe(string activity, Exception cause)
+		{
+			string message = "The import failed while " + activity + ": " + cause.Message;
+			if (cause is TimeoutException)
+				return new TimeoutException(message, cause);
+			return new InvalidOperationException(message, cause);
 		}
 	}
 
@@ -136,7 +204,16 @@
 					doc.PageNumber = pageNumber;
 					string names = doc.GetInfo(doc.Page, fontsKey) ?? String.Empty;
 					foreach (string name in names.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-						doc.EmbedFont(name, LanguageType.Unicode, false, subset);
+					{
+						try
+						{
+							doc.EmbedFont(name, LanguageType.Unicode, false, subset);
+						}
+						catch (Exception e)
+						{
+							throw ImportFailure.Describe("embedding the font '" + name + "' used on page " + pageNumber, e);
+						}
+					}
 				}
 			}
 			finally
